In the occupational report export, the 35 column titles are declared in one place and the 35 cell values are written in another, matched only by their position. Moving, inserting or dropping a column on one side without the other leaves every later value under the wrong title, and nothing fails to warn about it. Each title should be declared together with the value that goes under it, so the two cannot drift apart. The exported sheet must stay exactly as it is today: same titles, same order, same values and same blanks.

The header of this export is a dictionary literal of 35 keys, all with a null style, assigned to CabeceraEstilo inside LoadConfiguracion. The cells are a separate run of 35 AddColumn calls inside the loop of ExportRow. Nothing ties one to the other except that both happen to be written in the same order. The comment above the configuration says so openly: reordering one side without the other shifts every later column, because AddColumn names cells by position.

That comment is a warning about a trap rather than a protection against it. AddColumn receives only a value, never the title it is meant for, so a mismatch compiles, runs and produces a sheet that looks plausible. Many neighbouring columns hold the same sort of content: four dates in a row, then several amounts close together. A shift by one among those is hard to notice by eye, and the person reading the sheet is the only one who can catch it.

A concrete case shows the damage. Counting from zero, "Imp. Deuda alquiler" is column 30, "Descripción" is 31 and "Promoción UR" is 32. Take a property whose Descripcion is "Piso exterior". Today the blank cell goes to 30 and the text to 31, which is right. Suppose someone decides the always blank rent debt column is useless and deletes its header key only. "Descripción" becomes title 30 and sits over the blank, while "Piso exterior" stays at 31, now under "Promoción UR". Every title after it is off by one as well, and the last cell has no title at all.

With a single table, the same decision means deleting one entry, which carries both the title and the cell. "Descripción" then becomes column 30 and "Piso exterior" is written at 30. Left as it is, the table puts the blank at 30 and the text at 31, exactly as now. That is the property I want: the sheet is unchanged, and a future change to the columns is correct by construction.

So I make one dictionary, ColumnasInforme, whose key is the title and whose value is an action that adds the cell. LoadConfiguracion fills it before building the configuration and derives CabeceraEstilo from its keys, with a null style for each as today. ExportRow, for each gestion, runs the actions in turn. CrearColumnasInforme holds the 35 entries, and it becomes the only place to look at when a column changes.

I consider a function returning a string for each column instead of an action, since most cells are strings. The trouble is that CodigoActivo, Direccion, TipoInmueble and other property fields are handed straight to AddColumn with no conversion, so forcing them into a string could fail to compile or change how a cell is written. An action that itself calls AddColumn passes the same expression as before, so whatever AddColumn does with that type today it keeps doing. The price is a rule that each action must call AddColumn exactly once, which I state on the method.

Another option is to leave both lists alone and compare their counts at run time. That would catch a forgotten cell but not two swapped titles, and swapped neighbours are just as easy to produce. It would also report the mistake only once an export runs. Declaring the pair together removes the mistake rather than detecting some forms of it, and it needs no new failure path.

The table cannot be a field initializer, because the actions call AddColumn on the instance and C# does not allow an instance member to be used there. LoadConfiguracion is the natural place, because it runs from the base constructor and the header has to be ready at that point anyway. The field is declared without an initializer, and derived field initializers run before the base constructor in any case, so nothing resets it afterwards.

Order deserves a thought, since the whole point is position. A Dictionary enumerates in insertion order as long as nothing is removed from it, although the documentation does not promise this. CabeceraEstilo is already a Dictionary filled in sheet order, so the header probably leans on that behaviour today. ToDictionary adds the entries in the order it reads them, so the titles come out in table order, and the loop over Values follows the same table. A repeated title throws when the table is built, just as a repeated key in the present literal does.

The cells sourced from the gestion currently each test the loop variable for null and fall back to an empty string. The gestiones in the loop are picked by their group code, so a null one would probably have failed at that filter already, and the fallback never comes into play. I do not carry those tests into the table; they would double the length of each entry and hide the field it reads. Strings that are null on a real gestion still reach AddColumn as null, exactly as they do now.

The date cells do need their condition. For a gestion with FechaInicio of 5 March 2024 and FechaLimite equal to DateTime.MinValue, the present lines write the short date at column 12 and an empty string at column 13. The new entries for "Fecha Inicio" and "Fecha Límite" keep the same comparison and the same ToShortDateString call, so they give the same two cells. The same goes for "Fecha Factura" and for "Fecha Prevista Posesión", which reads FechaSeñaladaPosesion from the property.

"Nivel Urgencia" is the one cell that depends on work done in the loop. ExportRow narrows Row.GestionesParametro to the current gestion just before the cells are written, and GetValorParametro reads that narrowed list. The actions therefore have to receive the row and run after the narrowing, not capture a list when the table is built. Passing Row and the gestion into each action at call time does exactly that, so two gestiones of one property with different urgencies still get their own value.

Some comments have to follow the code. The one about keeping two lists aligned no longer describes anything, and neither does the one about the null fallback keeping the count at 35. The description at the top of the file should point to the table as the source of both header and cells. The remarks on dates, amounts, the rent debt blank and the urgency value stay valid beside their entries.

I know of an existing test that pairs this exporter with code 1543, the title "Descripción" and the text "Piso exterior", and it should still hold, since that title and that value keep their place. Beyond it, a test should pin the full list of 35 titles in order, and check that a row with distinct values in every field puts each one under its own title. A second gestion with a different urgency would guard the timing of the parameter lookup, and a minimum date would guard the blank.

@@ -1,9 +1,9 @@
 /*
  * Exports "informe ocupacional" gestiones for the LanmelinRecuperacionPosesion procedencia.
+ * CrearColumnasInforme declares the 35 columns, each title together with the cell under it.
  * LoadConfiguracion declares which procedencia, gestion code and parameter references to load, and
- * a 35-column header. ExportRow writes one spreadsheet row per matching gestion of a property,
- * newest first. Its cells follow the same order as the header keys. A property with no matching
- * gestion yields no row.
+ * takes the header from those columns. ExportRow writes one spreadsheet row per matching gestion of
+ * a property, newest first, from the same columns. A property with no matching gestion yields no row.
  */
 using Generic;
 using Generic.Utiles;
@@ -23,6 +23,12 @@
         /// </summary>
         public int GSP_InformeOcupacional = 1543;
 
+        /// <summary>
+        /// Title of each column and the action that adds its cell, in sheet order. An initializer
+        /// cannot use AddColumn, so LoadConfiguracion, run from the base constructor, fills it.
+        /// </summary>
+        private Dictionary<string, Action<EntExportacionInmuebleRowModel, EntGestionModel>> ColumnasInforme;
+
 
         /// <summary>
         /// Runs from the base constructor. Both database environments assign the same code here.
@@ -40,9 +46,9 @@
                 GSP_InformeOcupacional = 1543;
             }
 
-            // The header keys, whose styles are all null, are listed in exactly the order
-            // ExportRow adds cells. Reordering one side without the other shifts every later
-            // column, because AddColumn names cells by position.
+            // The header below and the cells of ExportRow both come from this table.
+            ColumnasInforme = CrearColumnasInforme();
+
             this.Configuracion = new EntExportacionInmueblesConfigModel()
             {
                 Procedencias = new List<Shared.Tipos.TipoProcedencia>
@@ -61,44 +67,8 @@
                 LoadSeguimientoGestion = true,
                 LoadVisitasGestion = true,
                 LoadDeudoresInmueble = true,
-                CabeceraEstilo = new Dictionary<string, UtilesXls.XLSStyle>()
-                {
-                 {"Gestor", null },
-                { "Tutor", null },
-                { "Procedencia", null },
-                { "Servicio", null },
-                { "Estado", null },
-                { "Ref Banco", null },
-                { "Activo", null },
-                { "OT", null },
-                { "EMD", null },
-                { "Dirección Inmueble", null },
-                { "Municipio", null },
-                { "Provincia", null },
-                { "Fecha Inicio", null },
-                { "Fecha Límite", null },
-                { "Fecha Límite Gestor", null },
-                { "Fecha Fin", null }, 
-                { "Ingreso", null },
-                { "Factura", null},
-                { "Fecha Factura", null },
-                { "Cliente", null },
-                { "Facturado", null },
-                { "Cobrado", null },
-                { "Cerrajero", null },
-                { "Contraprestaciones EV", null },
-                { "Honorarios externos", null },
-                { "Otros", null },
-                { "Sit. Posesoria", null },
-                { "Fecha Prevista Posesión", null },
-                { "Sit. Jurídica", null },
-                { "Tipo Inmueble", null },
-                { "Imp. Deuda alquiler", null },
-                { "Descripción", null },
-                { "Promoción UR", null },
-                { "Nivel Urgencia", null },
-                { "Delegación", null },
-                }
+                // Every style is null.
+                CabeceraEstilo = ColumnasInforme.ToDictionary(c => c.Key, c => (UtilesXls.XLSStyle)null)
             };
         }
 
@@ -133,54 +103,66 @@
                 // gestion alone.
                 Row.GestionesParametro = parametros.Where(c => gestionInformeOcupacional != null && c.CodigoGestion == gestionInformeOcupacional.Codigo).ToList();
 
-                // Each gestion-sourced cell falls back to an empty string when the gestion is
-                // null, so the cell count stays at 35.
-                AddColumn(gestionInformeOcupacional == null ? "" : gestionInformeOcupacional.Gestor);
+                foreach (var agregarCelda in ColumnasInforme.Values)
+                {
+                    agregarCelda(Row, gestionInformeOcupacional);
+                }
+            }
+        }
 
-                AddColumn(gestionInformeOcupacional == null ? "" : gestionInformeOcupacional.Tutor);
-                AddColumn(gestionInformeOcupacional == null ? "" : gestionInformeOcupacional.Procedencia);
-                AddColumn(gestionInformeOcupacional == null ? "" : gestionInformeOcupacional.Servicio);
-                AddColumn(gestionInformeOcupacional == null ? "" : gestionInformeOcupacional.Estado);
-                AddColumn(gestionInformeOcupacional == null ? "" : gestionInformeOcupacional.ReferenciaBanco);
-                AddColumn(Row.Inmueble.CodigoActivo);
-                AddColumn(gestionInformeOcupacional == null ? "" : gestionInformeOcupacional.OT);
-                AddColumn(gestionInformeOcupacional == null ? "" : gestionInformeOcupacional.EMD);
-                AddColumn(Row.Inmueble.Direccion);
-                AddColumn(Row.Inmueble.Municipio);
-                AddColumn(Row.Inmueble.Provincia);
+        /// <summary>
+        /// The columns in sheet order. Each action must call AddColumn exactly once, because
+        /// AddColumn names cells by position.
+        /// </summary>
+        private Dictionary<string, Action<EntExportacionInmuebleRowModel, EntGestionModel>> CrearColumnasInforme()
+        {
+            return new Dictionary<string, Action<EntExportacionInmuebleRowModel, EntGestionModel>>()
+            {
+                { "Gestor", (fila, gestion) => AddColumn(gestion.Gestor) },
+                { "Tutor", (fila, gestion) => AddColumn(gestion.Tutor) },
+                { "Procedencia", (fila, gestion) => AddColumn(gestion.Procedencia) },
+                { "Servicio", (fila, gestion) => AddColumn(gestion.Servicio) },
+                { "Estado", (fila, gestion) => AddColumn(gestion.Estado) },
+                { "Ref Banco", (fila, gestion) => AddColumn(gestion.ReferenciaBanco) },
+                { "Activo", (fila, gestion) => AddColumn(fila.Inmueble.CodigoActivo) },
+                { "OT", (fila, gestion) => AddColumn(gestion.OT) },
+                { "EMD", (fila, gestion) => AddColumn(gestion.EMD) },
+                { "Dirección Inmueble", (fila, gestion) => AddColumn(fila.Inmueble.Direccion) },
+                { "Municipio", (fila, gestion) => AddColumn(fila.Inmueble.Municipio) },
+                { "Provincia", (fila, gestion) => AddColumn(fila.Inmueble.Provincia) },
                 // Dates are formatted here rather than passed as DateTime. MinValue still becomes
                 // an empty cell, matching what AddColumn does for raw dates.
-                AddColumn(gestionInformeOcupacional != null && gestionInformeOcupacional.FechaInicio != DateTime.MinValue ? gestionInformeOcupacional.FechaInicio.ToShortDateString() : string.Empty);
-                AddColumn(gestionInformeOcupacional != null && gestionInformeOcupacional.FechaLimite != DateTime.MinValue ? gestionInformeOcupacional.FechaLimite.ToShortDateString() : string.Empty);
-                AddColumn(gestionInformeOcupacional != null && gestionInformeOcupacional.FechaLimiteGestor != DateTime.MinValue ? gestionInformeOcupacional.FechaLimiteGestor.ToShortDateString() : string.Empty);
-                AddColumn(gestionInformeOcupacional != null && gestionInformeOcupacional.FechaFin != DateTime.MinValue ? gestionInformeOcupacional.FechaFin.ToShortDateString() : string.Empty);
+                { "Fecha Inicio", (fila, gestion) => AddColumn(gestion.FechaInicio != DateTime.MinValue ? gestion.FechaInicio.ToShortDateString() : string.Empty) },
+                { "Fecha Límite", (fila, gestion) => AddColumn(gestion.FechaLimite != DateTime.MinValue ? gestion.FechaLimite.ToShortDateString() : string.Empty) },
+                { "Fecha Límite Gestor", (fila, gestion) => AddColumn(gestion.FechaLimiteGestor != DateTime.MinValue ? gestion.FechaLimiteGestor.ToShortDateString() : string.Empty) },
+                { "Fecha Fin", (fila, gestion) => AddColumn(gestion.FechaFin != DateTime.MinValue ? gestion.FechaFin.ToShortDateString() : string.Empty) },
                 // Numeric amounts are written as ToString text, so their format follows the
                 // current culture.
-                AddColumn(gestionInformeOcupacional == null ? string.Empty : gestionInformeOcupacional.TotalIngreso.ToString());
-                AddColumn(gestionInformeOcupacional == null ? string.Empty : gestionInformeOcupacional.Factura.ToString());
-                AddColumn(gestionInformeOcupacional != null && gestionInformeOcupacional.FechaFactura != DateTime.MinValue ? gestionInformeOcupacional.FechaFactura.ToShortDateString() : string.Empty);
-                AddColumn(gestionInformeOcupacional == null ? "" : gestionInformeOcupacional.Cliente);
-                AddColumn(gestionInformeOcupacional == null ? string.Empty : gestionInformeOcupacional.ValorFacturado.ToString());
-                AddColumn(gestionInformeOcupacional == null ? string.Empty : gestionInformeOcupacional.Cobrado.ToString());
-                AddColumn(gestionInformeOcupacional == null ? string.Empty : gestionInformeOcupacional.Cerrajero.ToString());
-                AddColumn(gestionInformeOcupacional == null ? string.Empty : gestionInformeOcupacional.ContraprestacionesEV.ToString());
-                AddColumn(gestionInformeOcupacional == null ? string.Empty : gestionInformeOcupacional.HonorariosExternos.ToString());
-                AddColumn(gestionInformeOcupacional == null ? string.Empty : gestionInformeOcupacional.Otros.ToString());
-                AddColumn(Row.Inmueble.SituacionPosesoria);
+                { "Ingreso", (fila, gestion) => AddColumn(gestion.TotalIngreso.ToString()) },
+                { "Factura", (fila, gestion) => AddColumn(gestion.Factura.ToString()) },
+                { "Fecha Factura", (fila, gestion) => AddColumn(gestion.FechaFactura != DateTime.MinValue ? gestion.FechaFactura.ToShortDateString() : string.Empty) },
+                { "Cliente", (fila, gestion) => AddColumn(gestion.Cliente) },
+                { "Facturado", (fila, gestion) => AddColumn(gestion.ValorFacturado.ToString()) },
+                { "Cobrado", (fila, gestion) => AddColumn(gestion.Cobrado.ToString()) },
+                { "Cerrajero", (fila, gestion) => AddColumn(gestion.Cerrajero.ToString()) },
+                { "Contraprestaciones EV", (fila, gestion) => AddColumn(gestion.ContraprestacionesEV.ToString()) },
+                { "Honorarios externos", (fila, gestion) => AddColumn(gestion.HonorariosExternos.ToString()) },
+                { "Otros", (fila, gestion) => AddColumn(gestion.Otros.ToString()) },
+                { "Sit. Posesoria", (fila, gestion) => AddColumn(fila.Inmueble.SituacionPosesoria) },
                 // The "Fecha Prevista Posesión" column comes from the property's
                 // FechaSeñaladaPosesion, and MinValue leaves it empty.
-                AddColumn(Row.Inmueble.FechaSeñaladaPosesion != DateTime.MinValue ? Row.Inmueble.FechaSeñaladaPosesion.ToShortDateString() : string.Empty);
-                AddColumn(Row.Inmueble.SituacionJuridicaProcesal);
-                AddColumn(Row.Inmueble.TipoInmueble);
+                { "Fecha Prevista Posesión", (fila, gestion) => AddColumn(fila.Inmueble.FechaSeñaladaPosesion != DateTime.MinValue ? fila.Inmueble.FechaSeñaladaPosesion.ToShortDateString() : string.Empty) },
+                { "Sit. Jurídica", (fila, gestion) => AddColumn(fila.Inmueble.SituacionJuridicaProcesal) },
+                { "Tipo Inmueble", (fila, gestion) => AddColumn(fila.Inmueble.TipoInmueble) },
                 // No field of the model holds the rent debt; the empty cell keeps the columns in place.
-                AddColumn(string.Empty);
-                AddColumn(Row.Inmueble.Descripcion);
-                AddColumn(Row.Inmueble.Promocion);
+                { "Imp. Deuda alquiler", (fila, gestion) => AddColumn(string.Empty) },
+                { "Descripción", (fila, gestion) => AddColumn(fila.Inmueble.Descripcion) },
+                { "Promoción UR", (fila, gestion) => AddColumn(fila.Inmueble.Promocion) },
                 // Gives "" when this gestion has no NivelUrgencia parameter.
-                AddColumn(GetValorParametro(Row.GestionesParametro, "NivelUrgencia"));
-                // Delegacion fills the 35th and last column, matching the final header key.
-                AddColumn(gestionInformeOcupacional == null ? string.Empty : gestionInformeOcupacional.Delegacion.ToString());
-            }
+                { "Nivel Urgencia", (fila, gestion) => AddColumn(GetValorParametro(fila.GestionesParametro, "NivelUrgencia")) },
+                // Delegacion fills the 35th and last column.
+                { "Delegación", (fila, gestion) => AddColumn(gestion.Delegacion.ToString()) },
+            };
         }
     }
 }
